An open roster dialog does not keep up with the appearance colours in settings. A new gradient colour only shows where the window next happens to repaint, which can leave old and new colours side by side, and resizing can leave a similar seam. A new banner colour is ignored until an unrelated lookup setting changes. Changing any of the three colours should update the gradient, banner and item view at once, even if the dialog is hidden, and unrelated settings should no longer recolour anything. A banner deliberately given another colour should keep it.

The dialog takes three colours from settings: AppBackColour1 and AppBackColour2 for the gradient, and AppMiddleColour for the banner. They reach the screen by two different routes, and neither of the routes responds to the colour itself changing. I want to put that right as one piece of work, because a user who picks a new scheme changes all three and expects one result.

The gradient is the first route. OnPaintBackground assigns colour1 and colour2 from Settings.Default each time it runs, and the comment there says changed settings show at the next repaint without further wiring. That is true only of the area being repainted. Nothing asks for a repaint when a colour changes, and when one does come for some other reason, Windows may clip it to a small region.

Take AppBackColour1 going from SteelBlue to DarkGreen while the dialog is open. At present propertyChanged compares the name with "LookupEditOnlyOnEmptyTextBox", finds no match and does nothing. If another window then passes over one corner, that corner may be painted from DarkGreen while the rest still shows SteelBlue. So rereading at paint time does not merely delay the new scheme; it can mix two schemes in one window.

The banner is the second route. formLoad gives selectPanel the middle colour, and after that only propertyChanged can refresh it. Its condition names a setting that, going by its name, concerns lookup editing and has nothing to do with colour. With AppMiddleColour going from Beige to Khaki, the handler does nothing and the banner stays Beige. If the lookup setting is toggled later, the banner suddenly turns Khaki.

That handler also requires Visible and a positive height. A dialog that is hidden when the lookup setting changes therefore misses even that refresh, and nothing in the handler makes up for it later. Assigning a BackColor to a control that is not on screen is harmless, so I see no reason to keep either condition.

The cure is to let the fields hold the colours in use and change them in one place only. readColours copies all three settings and reports whether anything differs. Painting then uses the fields, and the handler is the only thing that moves them once the constructor has run. Because every such move is followed by Invalidate(true), the whole window goes from one set to the next, and a clipped repaint can no longer bring in a colour that the rest of the form lacks.

I considered leaving the settings reads in OnPaintBackground and only adding an invalidation to the handler. It would usually look right, but a partial repaint that arrives between the setting changing and the handler running would still mix schemes. The constructor has to change as well: SteelBlue and White are only placeholders that the first paint overwrites today, and once painting trusts the fields they have to start with real values.

The handler has to decide which notifications matter. I keep the three setting names in a small array and ignore every other name, including the lookup one. That is a visible difference, since toggling the lookup setting no longer recolours the banner, but with the middle colour followed directly there is nothing left for it to do. An empty or null name conventionally means that anything may have changed, so I treat it as a possible colour change.

Reloading the settings raises one notification per setting. Since readColours always reads all three, the first colour name to arrive brings the full set in, and the later ones compare equal and return early. Setting three colours one after another does cause three invalidations, but Windows merges those into one paint when they come close together, so I do not need a timer or any batching.

The banner needs more care than the gradient, because its fill may have been set to something else after loading. The present code skips it when IsBannerEmpty says so, yet formLoad paints the middle colour without that check, so such a banner can show the colour and then never follow it. I would rather compare the fill with the previous middle colour: if they match, the banner is showing the setting and moves on; if not, someone chose that fill and it stays. Before the first load there is normally no match, and formLoad assigns the current colour anyway.

The item view receives the middle colour together with the banner, as it does today. The present lines get it through GetItemView and assign to the result at once, which fails with a null reference if the banner has no child. The handler will now act on far more occasions than before, so I check HasChildren and colour the first child as a plain Control. BackColor belongs to Control, so no cast is needed.

Resizing belongs to the same problem. The brush is built over a rectangle of Width by Height, so a form going from 400 to 600 wide has a different colour at nearly every point. Without a full repaint only the newly exposed strip is certain to be drawn, and it meets the old gradient at a seam. An OnResize override that calls Invalidate(true) covers this. I prefer it to the ResizeRedraw style because that style only invalidates the form itself, while transparent panels on top of it also have to redraw the gradient behind them.

The outside surface stays as it is. ValidatedUserControl creates the dialog with the parameterless constructor, and RecordEditForm chains HideInfoMessage with ShowErrorMessage; neither has to change. The handler still touches controls on whichever thread raises the notification, as it does now. Settings are probably only changed on the UI thread, but that still has to be checked.

A test should show the dialog, set AppMiddleColour from Beige to Khaki and expect both the banner and the item view to report Khaki at once, then repeat that with the dialog hidden. It should toggle the lookup setting and expect no colour to move, and give the banner a transparent fill after loading and expect it to survive a new middle colour. A banner with no child should come through without an exception. For the gradient, drawing the form to a bitmap after a colour change and after a resize and sampling opposite corners would pin the result down.

@@ -6,7 +6,9 @@
  * through lock-free add and remove methods, and the form forwards its save click and its
  * FormClosing event to them. On Shown, the AppState flags and the item view's MappingAttribute
  * entries decide which buttons appear and what the accept button says, and choiceClicked records
- * the chosen step in AppState.
+ * the chosen step in AppState. The three appearance colours are copied from settings into fields,
+ * and a change to any of them while the form exists brings the gradient, the banner and the item
+ * view up to date together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,20 @@
     EventHandler saved;
     FormClosingEventHandler formClosing;
     /// <summary>
-    /// Start values only: OnPaintBackground overwrites both colours from settings on every paint.
-    /// </summary>
-    Color colour1, colour2;
+    /// The appearance colours in use: the two ends of the gradient and the fill of the banner.
+    /// Only readColours changes them, and painting uses these copies instead of the settings, so
+    /// the whole window is always drawn with one set of colours.
+    /// </summary>
+    Color colour1, colour2, middleColour;
+    /// <summary>
+    /// Names of the settings that readColours copies; a change to any other setting leaves the
+    /// appearance alone.
+    /// </summary>
+    static readonly string[] colourSettings = {
+        "AppBackColour1",
+        "AppBackColour2",
+        "AppMiddleColour"
+    };
     int gradientAngle;
 
     private IContainer components;
@@ -58,8 +71,9 @@
 
     public RosterDialog()
     {
-        colour1 = Color.SteelBlue;
-        colour2 = Color.White;
+        // Painting relies on the fields alone, so they need their real values before the form can
+        // be shown; propertyChanged keeps them current afterwards.
+        readColours();
         gradientAngle = 45;
 
         Load += formLoad;
@@ -440,11 +454,10 @@
         if (Width > 0 && Height > 0)
         {
             Graphics g = e.Graphics;
-            // Reread on every paint, so changed settings show at the next repaint without further
-            // wiring.
-            colour1 = Settings.Default.AppBackColour1;
-            colour2 = Settings.Default.AppBackColour2;
-
+
+            // The colours come from the fields, not from settings: a paint may cover only part of
+            // the form, and that part must match the rest. propertyChanged repaints the whole form
+            // when the fields change.
             using (Brush mainBackBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Width, Height),
                 colour1, colour2, gradientAngle))
             {
@@ -453,6 +466,19 @@
         }
     }
 
+    /// <summary>
+    /// The gradient spans the whole form, so a new size changes it everywhere and not only in the
+    /// strip that came into view.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+
+        // True includes the child controls: transparent panels show the form's gradient and would
+        // otherwise keep the part drawn for the old size.
+        Invalidate(true);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // A new delegate compares equal to the subscribed one because both have the same target
@@ -492,19 +518,24 @@
 
     void propertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Reacts only to this one setting, and only while the form is shown with a height,
-        // recolouring both the banner and the item view with the middle colour.
-        if (e.PropertyName == "LookupEditOnlyOnEmptyTextBox" && Visible && this.Height > 0)
-        {
-            if (!IsBannerEmpty())
-            {
-                ValidatedUserControl itemView = GetItemView();
-                Color middleColour = Settings.Default.AppMiddleColour;
-
-                selectPanel.BackColor = middleColour;
-                itemView.BackColor = middleColour;
-            }
-        }
+        // An empty name means that any setting may have changed, so it counts as a possible colour
+        // change; all other names must be one of the colour settings.
+        if (!string.IsNullOrEmpty(e.PropertyName) && !colourSettings.Contains(e.PropertyName))
+            return;
+
+        Color previousMiddleColour = middleColour;
+
+        // Reloading the settings reports each of them in turn: the first colour reported brings in
+        // all three, and the later reports find nothing new and stop here.
+        if (!readColours())
+            return;
+
+        // Not limited to a visible form, so a hidden dialog has the right colours when it is shown
+        // again.
+        recolourBanner(previousMiddleColour);
+
+        // The whole form and its children are repainted, so no part keeps the old gradient.
+        Invalidate(true);
 
     }
 
@@ -591,7 +622,9 @@
 
     void formLoad(object sender, EventArgs e)
     {
-        selectPanel.BackColor = Settings.Default.AppMiddleColour;
+        // From here on the banner shows the middle colour, and recolourBanner recognises it by
+        // that colour when the setting changes.
+        selectPanel.BackColor = middleColour;
 
         if (!IsBannerEmpty())
             selectPanel.Padding = new Padding(5, 10, 5, 10);
@@ -609,6 +642,46 @@
 
 
     #region Methods
+
+    /// <summary>
+    /// Copies the three appearance colours from settings into the fields.
+    /// </summary>
+    /// <returns>True when at least one colour differs from the one in use before.</returns>
+    bool readColours()
+    {
+        Color newColour1 = Settings.Default.AppBackColour1;
+        Color newColour2 = Settings.Default.AppBackColour2;
+        Color newMiddleColour = Settings.Default.AppMiddleColour;
+
+        if (newColour1 == colour1 && newColour2 == colour2 && newMiddleColour == middleColour)
+            return false;
+
+        colour1 = newColour1;
+        colour2 = newColour2;
+        middleColour = newMiddleColour;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the banner and the item view in it on to the current middle colour.
+    /// </summary>
+    /// <param name="previousColour">The middle colour in use before the change.</param>
+    void recolourBanner(Color previousColour)
+    {
+        if (middleColour == previousColour)
+            return;
+
+        // Any other fill, such as a transparent one, was chosen on purpose and stays. Before the
+        // first Load the banner does not show the middle colour yet, and formLoad will set it.
+        if (selectPanel.BackColor != previousColour)
+            return;
+
+        selectPanel.BackColor = middleColour;
+
+        // The banner may still be without a child, and BackColor needs no cast to the view's type.
+        if (selectPanel.HasChildren)
+            selectPanel.Controls[0].BackColor = middleColour;
+    }
 
     /// <summary>
     /// Builds the controls, applies localized resources by key, and wires clicks. The save button
